While an update is downloading, the status text only says that version so-and-so is being downloaded, and it stays the same from the first byte to the last. On a slow line nobody can tell whether the download is moving or stuck. The text for a running download should also show how far it has got: the percentage, and the megabytes received out of the announced total. Listeners to the change event should hear about progress in whole-percent steps at most, so the display keeps up without being flooded. All other status texts stay as they are.

The status text for Stand.Laedt is a single fixed sentence with the version number filled in. Nothing about the download itself goes into it, so it reads the same at the first byte and at the last. A person watching it cannot tell a slow transfer from a stalled one, and for an installer of several megabytes on a weak connection that can be a long wait with no sign of life.

The information already exists, but it never leaves the download loop. The loop adds every read to gesamt and compares that with m.Groesse, so at each turn it knows how much has arrived and how much was announced. Inside the loop, both values are used only to stop an oversized response. On top of that, the event Geaendert is raised from Setzen, which also assigns the state, so the loop has no way to say "still loading, but further along" without setting the state again.

I therefore keep two numbers beside the existing state, the bytes received and the bytes expected, guarded by the same lock object sperre. They are long values read from one thread and possibly written from another. Without the lock a 32-bit process could see half of an update, and even in a 64-bit process a reader could pair a new count with an old total. Taking both under the lock gives the text a consistent pair.

For the total I use m.Groesse and not a length reported by the server. The loop already measures the stream against that number, so the percentage cannot climb above 100: a count beyond m.Groesse throws before the buffer is written, and I record progress only after the write. A Content-Length header may be absent, and then the display would need a second form for an unknown size. The announced size avoids that case altogether.

Raising the event on every buffer would be the easy route, but it is wasteful. The window answers Geaendert by queuing UpdateAnzeigen through Dispatcher.BeginInvoke, so each notification costs a round on the UI thread. I compare the whole percentage before and after and notify only when it moves, or when the expected total has just become known. Take an announced size of 20971520 bytes and full buffers of 81920. The loop runs 256 times. The first two buffers still round down to 0 percent and stay silent, the third reaches 1 percent and notifies. Together with the opening 0 percent, that makes 101 notifications instead of 256. Reads can return less than a full buffer, and then the saving is larger still.

With the same size, after 64 full buffers 5242880 bytes have arrived. Today the text for version 2.10.3 is "Update 2.10.3 wird heruntergeladen …" at that moment, exactly as at the start, assuming the sentence is shown in German. With the change it reads "Update 2.10.3 wird heruntergeladen … 25 % (5,0 / 20,0 MB)" under a German culture, and with decimal points under an English one. Between the state change and the first recorded progress the expected total is 0, so the sentence appears alone, just as it does now. No division by zero can happen there, because Prozent returns 0 for a total that is not positive.

I leave the sentence passed to Sprache.T untouched and append the figures after it. Sprache.T probably looks the sentence up as a key for other languages, so a new wording with extra placeholders would need an entry in each of them and might otherwise show up in German. Digits, a percent sign and "MB" need no translation. The decimal separator follows the current culture, because this is text for a person to read.

Old figures must not survive into a later attempt. Setzen therefore clears both numbers in the same locked step in which it assigns the state. Any transition, whether to ready, to an error or to a fresh search, starts from nothing. A download that breaks off at 60 percent and is tried again cannot briefly show 60 percent before its first byte. The other branches of Text do not use the figures, so their wording is the same as before.

The code that raises the event moves into a method of its own, Melden, which both Setzen and the progress report call. It keeps the local copy of the handler and the swallowed subscriber exception, so a faulty listener cannot break off a download through the new, more frequent notifications. The call happens outside the lock, as it does today, so a listener that asks for Text straight away finds sperre free. Existing subscribers need no change, but they are called more often while a download runs, and that is a visible difference for them.

A test should pin down the rounding and the throttling. With a total of 1000000, a first buffer of 81920 bytes gives 8 percent, and only the full 1000000 gives 100, while 999999 still gives 99. Repeating a report within the same percent must not raise the event, and a change of state must remove the figures from the text. The helpers are private, so such a test needs reflection or a look at a real download. It also remains to be checked that the label in the window has room for the longer line.

@@ -42,6 +42,12 @@
 
     private static readonly object sperre = new object();
     private static int laeuft;       // 0 frei, 1 läuft
+
+    private const double Megabyte = 1024.0 * 1024;
+    // Progress of the running download in bytes: received so far, and the size announced in the
+    // manifest. Both are 0 while nothing is being downloaded, and both are read and written only
+    // under sperre so that they always belong together.
+    private static long geladen, erwartet;
 
     /// <summary>Prüft das Manifest gegen den eingebauten Schlüssel. Eine Fälschung
     /// darf niemanden zwingen, ungeprüften Code auszuführen.</summary>
@@ -134,6 +140,8 @@
             var puffer = new byte[81920];
             long gesamt = 0;
             int n;
+            // From here on the total is known, so the display can start at 0 %.
+            FortschrittSetzen(0, m.Groesse);
             while ((n = await netz.ReadAsync(puffer, 0, puffer.Length)) > 0) {
               gesamt += n;
               // The running total is compared with the announced size while bytes arrive, so an
@@ -141,6 +149,7 @@
               // body is never written first.
               if (gesamt > m.Groesse) throw new IOException("Download größer als angekündigt");
               await aus.WriteAsync(puffer, 0, n);
+              FortschrittSetzen(gesamt, m.Groesse);
             }
           }
         }
@@ -306,7 +315,31 @@
     private static void Aufraeumen() { try { foreach (var f in Directory.GetFiles(Ordner)) File.Delete(f); } catch (Exception) { } }
 
     private static void Setzen(Stand s, Satz meldung) {
-      lock (sperre) { Zustand = s; Meldung = meldung; }
+      // Every change of state clears the progress, so a later download never starts with the
+      // figures of an earlier one.
+      lock (sperre) { Zustand = s; Meldung = meldung; geladen = 0; erwartet = 0; }
+      Melden();
+    }
+
+    /// <summary>Hält fest, wie weit der laufende Download ist. Gemeldet wird nur,
+    /// wenn sich die volle Prozentzahl ändert, nicht bei jedem Puffer.</summary>
+    private static void FortschrittSetzen(long bytes, long gesamt) {
+      bool neu;
+      lock (sperre) {
+        // The first call of a download always counts as new, because the total was 0 before.
+        neu = erwartet != gesamt || Prozent(bytes, gesamt) != Prozent(geladen, erwartet);
+        geladen = bytes;
+        erwartet = gesamt;
+      }
+      if (neu) Melden();
+    }
+
+    /// <summary>Volle Prozent, abgerundet: 100 erscheint erst, wenn alles da ist.</summary>
+    private static int Prozent(long bytes, long gesamt) {
+      return gesamt > 0 ? (int)(bytes * 100 / gesamt) : 0;
+    }
+
+    private static void Melden() {
       // The handler is copied to a local so a concurrent unsubscribe cannot make it null between
       // the check and the call. An exception from a subscriber does not reach the update logic.
       Action a = Geaendert; if (a != null) { try { a(); } catch (Exception) { } }
@@ -323,10 +356,23 @@
 
     public static void Stoppen() { if (takt != null) { takt.Dispose(); takt = null; } }
 
+    /// <summary>Zusatz zum Text des laufenden Downloads, etwa „ 25 % (5,0 / 20,0 MB)“.
+    /// Leer, solange noch kein Fortschritt bekannt ist.</summary>
+    private static string FortschrittText() {
+      long da, alles;
+      lock (sperre) { da = geladen; alles = erwartet; }
+      if (alles <= 0) return "";
+      return string.Format(CultureInfo.CurrentCulture, " {0} % ({1:0.0} / {2:0.0} MB)",
+                           Prozent(da, alles), da / Megabyte, alles / Megabyte);
+    }
+
     public static string Text(bool automatisch) {
       switch (Zustand) {
         case Stand.Suche: return Sprache.T("Suche nach Updates …");
-        case Stand.Laedt: return Sprache.T("Update {0} wird heruntergeladen …", NeueVersion);
+        // The figures are appended after the translated sentence, so its wording stays the same
+        // in every language.
+        case Stand.Laedt:
+          return Sprache.T("Update {0} wird heruntergeladen …", NeueVersion) + FortschrittText();
         case Stand.Bereit: return automatisch
           ? Sprache.T("Update {0} ist geprüft und bereit, es wird beim nächsten Start eingespielt", NeueVersion)
           : Sprache.T("Update {0} ist geprüft und bereit", NeueVersion);
